The notification view callbacks disagree about id width. Accepting an invite to pay and opening course details take int ids, while opening reservation details takes a long. Code holding a long id has to cast it before using the first two, and an id beyond the int range then silently becomes a different number, possibly that of another reservation or facility. It should be possible to hand long ids to both actions safely: a usable id reaches the view unchanged, while one that is zero, negative or too large opens nothing and shows an error text supplied by the caller. Existing int calls and view implementations must keep working as they are.

The view manager contract mixes two id widths. OnAcceptInviteToPay takes facilityId and primaryReservationId as int, and ShowCourseDetails takes facilityId as int, while ShowReservationDetails takes reservationId as long. The comment above OnAcceptInviteToPay even admits this, but it stops at stating the mismatch. It says nothing about what someone holding a long should do, and the contract offers no safe route.

What is left is a cast at the call site, and that is where the trouble starts. In C# a cast of a long variable to int is unchecked by default, so it never fails; it just keeps the low 32 bits. A reservation id of 4294967338 becomes 42, which looks like a perfectly ordinary id. The view would then start the payment flow for reservation 42. An id of 3000000000 becomes -1294967296, which is at least obviously wrong, but still travels into the view with no message to the user.

The most direct cure would be to widen the parameters of the two callbacks to long. I don't want that here. The Android base notification fragment declares both as abstract members with int parameters, so changing the signatures would break it and every concrete screen below it. Adding new members to the interface has the same effect on implementers. A default interface body would avoid that, but it depends on a language version and runtime support that I would have to check for the mobile targets.

Extension methods on INotificationItemsViewManager avoid all of this. They sit next to the contract, need nothing from implementers, and read like the callbacks they wrap. I give them the same names as the callbacks, with long ids and one extra string argument. That extra argument matters for overload resolution: the existing two-argument calls still bind to the interface members, because instance members are considered first and fit. The view model's present call with invitation.FacilityId and invitation.ReservationId therefore keeps going straight to the view.

When an id is unusable, something has to happen, and silence would leave the user tapping a button that does nothing. OnErrorMessage already exists for showing a plain text, so the rejected case goes there. The text itself comes from the caller, because this layer has no wording of its own and I would rather not invent an unlocalised string. I prefer this to throwing an OverflowException through a checked cast, since a bad id in a notification is a data problem the user should see as a message, not a crash.

The range check is one small private helper, IsIntId, true for ids greater than zero and up to int.MaxValue inclusive. Rejecting zero and below goes a little further than overflow alone. Zero is what a long holds when an id was never filled in, and I take it that real ids are positive, which is probably so but is worth confirming against the backend. Only the new long route applies this rule, so an int call that passes zero today is treated exactly as before.

With facility 12 and reservation 345 as longs, the new method calls OnAcceptInviteToPay(12, 345), the same as a cast gives today. With facility 12 and reservation 4294967338, a cast gives OnAcceptInviteToPay(12, 42); the new method calls OnErrorMessage with the supplied text and never reaches the accept callback. Both ids are tested before either is converted, so one bad id is enough to stop the action and the message appears once, not twice. ShowCourseDetails behaves the same way with its single id, and facilityName passes through untouched.

The comments have to follow. The one on OnAcceptInviteToPay should point long ids at the checked route, and ShowCourseDetails needs the same hint since it has the same limit. OnErrorMessage gains a second source of messages, which an implementer should know about. ShowReservationDetails deserves a warning that its id may not fit the int callbacks, because that is the place where a reader picks up a long reservation id in the first place.

A test with a fake view manager should pin the boundaries: 1 and 2147483647 are forwarded with equal values, while 0, -1 and 2147483648 each yield exactly one OnErrorMessage call and no other callback. For the invite, the bad value should be tried in each position separately, as a check on only one of the two ids would otherwise slip through. Calling with two plain int arguments should still land directly on the interface member.

@@ -39,6 +39,9 @@
     {
         void OnApiErrorMessage(string message);
 
+        /// <summary>
+        /// Also called in place of an int id callback when a long id cannot be passed on to it.
+        /// </summary>
         void OnErrorMessage(string message);
         
         /// <summary>
@@ -50,12 +53,17 @@
         void OnFindFriendsClicked();
         
         /// <summary>
-        /// Ids are int here while other callbacks use long reservation ids.
+        /// Ids are int here while other callbacks use long reservation ids. Do not cast a long id,
+        /// use the checked version in <see cref="NotificationItemsViewManagerExtensions"/>.
         /// </summary>
         void OnAcceptInviteToPay(int facilityId, int primaryReservationId);
         
         void OnNotificationResult(List<NotificationItem> list, bool loadingMore);
 
+        /// <summary>
+        /// Takes an int id as well; long ids go through
+        /// <see cref="NotificationItemsViewManagerExtensions"/>.
+        /// </summary>
         void ShowCourseDetails(int facilityId, string facilityName);
 
         void ShowProfile(long profileId);
@@ -64,6 +72,9 @@
         
         void ShowAcceptedInvitePopUp(ReservationInviteDetail inviteDetail);
         
+        /// <summary>
+        /// The reservation id is long and may not fit the callbacks that take int ids.
+        /// </summary>
         void ShowReservationDetails(long reservationId, bool isSplitPayment);
 
         /// <summary>
@@ -72,4 +83,44 @@
         /// </summary>
         void OnFriendRequestAccepted(string message, bool error);
     }
+
+    /// <summary>
+    /// Long id versions of the callbacks that take int ids. A plain cast would silently turn a
+    /// large id into a different one, so ids are checked before they reach the view.
+    /// </summary>
+    public static class NotificationItemsViewManagerExtensions
+    {
+        /// <summary>
+        /// Accepts the invite when both ids are usable, otherwise shows invalidIdMessage.
+        /// </summary>
+        public static void OnAcceptInviteToPay(this INotificationItemsViewManager viewManager, long facilityId, long primaryReservationId, string invalidIdMessage)
+        {
+            if (!IsIntId(facilityId) || !IsIntId(primaryReservationId))
+            {
+                viewManager.OnErrorMessage(invalidIdMessage);
+                return;
+            }
+
+            viewManager.OnAcceptInviteToPay((int)facilityId, (int)primaryReservationId);
+        }
+
+        /// <summary>
+        /// Shows the course when its id is usable, otherwise shows invalidIdMessage.
+        /// </summary>
+        public static void ShowCourseDetails(this INotificationItemsViewManager viewManager, long facilityId, string facilityName, string invalidIdMessage)
+        {
+            if (!IsIntId(facilityId))
+            {
+                viewManager.OnErrorMessage(invalidIdMessage);
+                return;
+            }
+
+            viewManager.ShowCourseDetails((int)facilityId, facilityName);
+        }
+
+        private static bool IsIntId(long id)
+        {
+            return id > 0 && id <= int.MaxValue;
+        }
+    }
 }
